A reward row that is filled a second time keeps traces of the previous fill. Prize icons hidden for a shorter prize list stay hidden when the next activity has more prizes. The highlight, once on, stays on after the reward is claimed or the row moves to an unfinished activity. An activity without goal text shows the goal of the one before it. Players can then miss prizes, or see a claim hint that is no longer true. Every fill should show only what belongs to its own activity, and a row's first fill should look as it does today.

The row is filled through setNewServerActivityState, which takes a prize list, a goal text key and an activity id. It is written as if it ran once per row. Three of the things it touches are changed in one direction only, so whatever a fill leaves behind survives into the next one.

I know that the calling code takes this component from an existing object, passes it the PrizeList, ConditionWord and ID of a config, and also compares getActivityId with an id it is looking for. That probably means a row is found again and refilled when its activity changes state, for instance after a claim. Whether a row is ever handed to a different activity still has to be checked, but the method accepts any id, so it should cope with both.

The icons are the first case. The loop over the prizes fills item1 up to the prize count, and the second loop calls SetActive(false) on the rest up to item4. Nothing in the first loop switches an icon on. Take a fill with two prizes followed by one with four: the first hides item3 and item4, and the second sets icon data on all four but leaves item3 and item4 inactive as far as this code goes. With the new lines each filled item is activated first, so all four are on. The reverse order, four and then two, already works and keeps working.

I activate the item before calling setIconState, not after. That way the icon's own component is awake when it receives its data, and if setIconState has reasons of its own to hide something, its decision still comes last. An item that is already active is unaffected by the extra call.

The highlight is the second case. The sprite is switched on when HasDone is true and HasGetReward is false, and there is no branch for the opposite. With HasDone true and HasGetReward false the sprite goes on; refilling the same row once HasGetReward is true skips the block, and the sprite remains lit beside a claimed reward. Passing the condition itself to SetActive gives true for the first fill and false for the second. The condition stays exactly as it is, including the backGround check, so the cases that light the sprite are the same ones as now.

I could instead switch the sprite off at the start of each fill and leave the block alone. That works only for redraws that come through setNewServerActivityState, whereas the progress redraw is the place that knows the state. One assignment there covers both directions without a separate reset that somebody has to remember.

The goal text is the third case and needs more care. A null or empty target leaves the label alone, which is sensible on a fresh row, because the label then shows whatever text it was set up with. On a reused row it shows the previous activity's goal instead. If the first fill passes a key and the second passes an empty string, the label today still carries the first activity's translated text. It should go back to the text it had before any fill wrote to it.

Blanking the label for an empty target would be simpler, but it would change the first fill, where the existing text is kept on purpose. Reading the text in Awake is the other obvious option. I prefer not to, because something else, such as a localisation component on the label, may set the text after Awake, and I would then restore an outdated value. Saving it at the moment just before the first overwrite avoids that question: the saved value is what the player was actually seeing.

A flag records whether the label has been overwritten, separately from the saved string, so that no particular string value has to mean "nothing saved yet". While the flag is false and the target is empty, the method returns without touching the label at all, as happens today. Once it is true, an empty target restores the saved text and a real key is looked up through Localization as before. The saved text is taken only once, so a third or fourth fill cannot mistake an activity's goal for the row's own text.

I move the icon and goal handling into setPrizeState and setTargetState, next to the existing setRewardBtnState and setProgressState. The fill method then reads as a short sequence of one call per part of the row. The order stays the same: icons, goal text, stored id, button, progress. The public signature does not change, so callers need no adjustment.

I leave the handling of more than four prizes alone. The fill loop still asks for a child for every entry in the list, and a longer list is a question about the layout, not about leftovers from an earlier fill. Silently dropping a prize would be a decision of its own. The comment saying that the sprite is never switched off again becomes false, so it has to go, and the header should say that a row may be filled repeatedly.

A test should fill one row twice and look at the result after the second fill. Two prizes and then four must leave item1 to item4 active, and four then two must leave item3 and item4 inactive. A done, unclaimed activity followed by a claimed or unfinished one must leave the sprite off, and the opposite order must leave it on. A key followed by an empty target must bring back the label's initial text, also after several keys in a row, while an empty target on a fresh row must leave the label untouched.

@@ -4,6 +4,8 @@
  * wires the button and hides the progress bar and the highlight sprite until the row is filled. A
  * click jumps to the activity's JumpUI while the activity is unfinished and has a jump target;
  * otherwise it claims through BenefitActivityLogic1.s_Instance.
+ * A row can be filled more than once. Every fill also undoes what the previous one left behind:
+ * hidden prize icons, the highlight sprite and the goal text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	private GameObject m_progressLabel;
 	private GameObject backGround;
 	private int m_NewActivityId;
+	// The text the target label had before the first fill wrote over it; only valid once
+	// m_targetReplaced is true.
+	private string m_defaultTarget;
+	private bool m_targetReplaced;
 	private void Awake()
 	{
 		UIEventListener.Get(this.m_getRewardBtn).onClick = new UIEventListener.VoidDelegate(this.onClickgetRewardBtn);
@@ -46,12 +52,9 @@
 			"/",
 			newActivityCondition.FinishValue
 		});
-		// The sprite is only switched on here for a done but unclaimed activity and is never
-		// switched off again in this class.
-		if (this.backGround != null && configById.HasDone && !configById.HasGetReward)
-		{
-			this.m_sprite.SetActive(true);
-		}
+		// The sprite is on only for a done but unclaimed activity; any other state switches it
+		// off, so a claimed or reused row does not stay highlighted.
+		this.m_sprite.SetActive(this.backGround != null && configById.HasDone && !configById.HasGetReward);
 	}
 	/// <summary>
 	/// Adds one to the first condition's progress in DataCenter and marks the activity done only
@@ -68,18 +71,17 @@
 		this.setProgressState(_id);
 		this.setRewardBtnState(_id);
 	}
-	public int getActivityId()
-	{
-		return this.m_NewActivityId;
-	}
-	public void setNewServerActivityState(List<NewActivityPrize> _prizeList, string target, int _activityId)
+	private void setPrizeState(List<NewActivityPrize> _prizeList)
 	{
 		// Prize i goes into the child named "item" + i; with 3 prizes, item1 to item3 are filled
 		// and item4 is hidden.
 		int count = _prizeList.Count;
 		for (int i = 1; i <= count; i++)
 		{
-			itemLogic component = base.transform.FindChild("item" + i).gameObject.GetComponent<itemLogic>();
+			GameObject item = base.transform.FindChild("item" + i).gameObject;
+			// An earlier fill with fewer prizes may have hidden this icon.
+			item.SetActive(true);
+			itemLogic component = item.GetComponent<itemLogic>();
 			ItemConfig configByKey = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(_prizeList[i - 1].ItemIdx);
 			component.setIconState(configByKey, _prizeList[i - 1].ItemNum);
 		}
@@ -87,14 +89,35 @@
 		{
 			base.transform.FindChild("item" + j).gameObject.SetActive(false);
 		}
-		// A null or empty target keeps whatever text the label already has.
-		if (target != null && target.Length > 0)
-		{
-			this.m_targetLabel.GetComponent<UILabel>().text = Localization.instance.Get(target);
-		}
+	}
+	public int getActivityId()
+	{
+		return this.m_NewActivityId;
+	}
+	public void setNewServerActivityState(List<NewActivityPrize> _prizeList, string target, int _activityId)
+	{
+		this.setPrizeState(_prizeList);
+		this.setTargetState(target);
 		this.m_NewActivityId = _activityId;
 		this.setRewardBtnState(this.m_NewActivityId);
 		this.setProgressState(this.m_NewActivityId);
+	}
+	private void setTargetState(string target)
+	{
+		bool hasTarget = target != null && target.Length > 0;
+		// A null or empty target shows the label's own text, which is still there as long as no
+		// fill has written over it.
+		if (!hasTarget && !this.m_targetReplaced)
+		{
+			return;
+		}
+		UILabel component = this.m_targetLabel.GetComponent<UILabel>();
+		if (!this.m_targetReplaced)
+		{
+			this.m_defaultTarget = component.text;
+			this.m_targetReplaced = true;
+		}
+		component.text = hasTarget ? Localization.instance.Get(target) : this.m_defaultTarget;
 	}
 	private void onClickgetRewardBtn(GameObject obj)
 	{
